Every verdict in the bracket checker ends with the same four steps: print the verdict, print the "press Enter" prompt, wait for Enter, and redraw the screen. These steps are copied into four branches. The heading text also appears twice. On top of that, the bracket counts are recomputed up to seven times per line, and one condition can never be false. Adding or rewording a verdict means touching several copies that can drift apart. Please simplify the checker so that every message, prompt and count lives in one place, while the screen output stays exactly as it is today.

Today each line read in Main gets one of four verdicts. Every branch that prints one ends with the same three lines after its own message: the "Нажмите Enter чтобы продолжить работу" prompt, a Console.ReadLine that waits for Enter, and a call to text. So the per-verdict ending exists four times. If the prompt wording or the pause ever changes, all four copies have to change together.

The heading has the same problem on a smaller scale. text clears the console and writes "Эта программа проверяет правильность" and "расположения круглых скобок в выражении". Main writes those same two lines once before its loop. The two copies are meant to be identical, because the doc comment on text says the cleared screen shows "the same heading that Main prints once at start". Nothing in the code keeps them identical.

The branching in Main is also heavier than the logic it expresses. It first compares Amount(line, "(") with Amount(line1, ")"). In the else branch it calls both again to test for zero, joined with a non-short-circuit &. Inside that it compares the same two calls a third time with ==. That third test can never be false, because we are already in the branch where the two counts were found equal. Its missing else would silently print nothing, which is a trap for anyone who later edits the conditions. Then bracket_count calls Amount(line, "(") a fourth time.

Take "(a)" as an example. The present code makes two Amount calls for the inequality test, two for the zero test, two for the redundant equality test and one for bracket_count, so seven scans in total, all giving 1. The loop then runs once. Position(ref line, "(") returns 0, so open becomes 1. Position(ref line1, ")") returns 2, so close becomes 3. Because open is not greater than close, correct stays true and the line gets " Расположение скобок корректно". For "a", four Amount calls return 0, the inequality test fails, the zero test passes, and " В строке нет скобок" is printed.

My plan is to give the per-verdict ending a single home. I will add a public static Verdict(string message) that writes the message, writes the Enter prompt, reads one line and calls text. Each of the four outcomes then becomes one call with its own text. For the heading, I will add a public static heading that writes the two heading lines. text becomes Console.Clear followed by heading, and Main's opening two WriteLines become one heading call. text keeps its name and behaviour, since the class is a StandardModule and other code may call it unqualified.

In Main I will compute the two counts once, right after line1 is set, into open_count and close_count. The order matters here. Amount takes its string by value and only shortens a local copy, while Position cuts the caller's variable through ref. So the counts must be taken before the loop starts walking line and line1, exactly as the present code does.

With the counts in hand, the chain becomes straightforward. If open_count differs from close_count, the verdict is " Различное количество скобок". Otherwise, if open_count is 0, the verdict is " В строке нет скобок". Otherwise the pairing loop runs. The zero test can drop the close-count half because the two counts are already known to be equal on that path. Amount(line, "(") == 0 & Amount(line1, ")") == 0 and open_count == 0 are true for exactly the same lines there. The redundant equality test disappears, which takes one nesting level out of the loop and brings its body back to a readable indentation.

I considered using a switch, or a small table of messages keyed by outcome. Both would introduce more structure than four string literals need. An if / else if / else chain reads in the same order as the verdicts are decided, and it keeps the flow familiar to whoever wrote the original.

I also thought about having Verdict return a value, or folding text into the loop itself. Neither helps. The sequence of message, prompt, wait and redraw is already identical for every outcome, so a void helper with one string parameter is the exact shape of the duplication.

The loop itself keeps its logic. It still runs from 1 to the count of "(". It still accumulates Position(...) + 1 into open and close, and it still sets correct to false when open exceeds close. Only its bound now reads open_count instead of bracket_count, and the existing comments move with it at the new indentation. They stay accurate: the loop still runs once per bracket pair, and the offsets still sum to the k-th bracket's position plus one. Consider "())(" under the new code. The counts are 2 and 2. The first pass gives open 1 and close 2. The second gives open 4 and close 3, so correct becomes false and Verdict prints " Неправильное расположение скобок", the same verdict as before.

Several edge cases deserve a note. A null from ReadLine still returns before any of this, because that check sits above the new code. An empty line gives counts of 0 and 0 and the " В строке нет скобок" verdict, as it does today. A line like ")(" has equal counts of 1. The loop computes open 2 and close 1, so it is judged incorrect, which is unchanged. Because Verdict calls Console.ReadLine for the pause exactly as each branch did, the number of lines consumed per input line stays at two. Piped input therefore behaves identically.

The text printed to the console must not change in any case. Verdict writes its argument verbatim, and I pass each message with its leading space intact. The prompt string is copied once, unchanged, into Verdict. heading writes the same two lines in the same order, and text still clears before drawing them.

A test should feed a sequence of lines through standard input and compare the full captured output against the present program. It should include one line for each verdict, for instance "(a", "a", "())(" and "(a)", plus an empty line, each followed by the Enter line that the pause consumes. The test should pin down that the heading appears once at start and again after each verdict, that each verdict text keeps its leading space, and that the prompt follows every verdict. It is also worth checking at the level of Amount calls that a balanced line is scanned twice rather than seven times, although output equality is the main guarantee.

@@ -25,8 +25,29 @@
         public static void text()
         {
             Console.Clear();
+            heading();
+        }
+
+        /// <summary>
+        /// Prints the two heading lines; Main shows them once at start and text shows them again
+        /// on every cleared screen, so the wording lives only here.
+        /// </summary>
+        public static void heading()
+        {
             Console.WriteLine("Эта программа проверяет правильность");
             Console.WriteLine("расположения круглых скобок в выражении");
+        }
+
+        /// <summary>
+        /// Shows one verdict for the line just read, waits for Enter and then clears the screen
+        /// through text; every verdict ends in this same way.
+        /// </summary>
+        public static void Verdict(string message)
+        {
+            Console.WriteLine(message);
+            Console.WriteLine("Нажмите Enter чтобы продолжить работу");
+            Console.ReadLine();
+            text();
         }
 
         // Подсчет количества сиволов "character" в строке "line"
@@ -59,8 +80,7 @@
         [STAThread]
         public static void Main()
         {
-            Console.WriteLine("Эта программа проверяет правильность");
-            Console.WriteLine("расположения круглых скобок в выражении");
+            heading();
             while (true)
             {
                 string line = Console.ReadLine();
@@ -71,61 +91,39 @@
                 // line is cut along each "(" and line1 along each ")", independently of each
                 // other.
                 string line1 = line;
-                if (Amount(line, "(") != Amount(line1, ")"))
-                {
-                    Console.WriteLine(" Различное количество скобок");
-                    Console.WriteLine("Нажмите Enter чтобы продолжить работу");
-                    Console.ReadLine();
-                    text();
-                }
+                // The counts are taken before the loop below, because Position cuts line and
+                // line1 while Amount leaves them as they are.
+                int open_count = Amount(line, "(");
+                int close_count = Amount(line1, ")");
+                if (open_count != close_count)
+                    Verdict(" Различное количество скобок");
+                // The counts are equal here, so a zero count of "(" means no brackets at all.
+                else if (open_count == 0)
+                    Verdict(" В строке нет скобок");
                 else
                 {
-                    if (Amount(line, "(") == 0 & Amount(line1, ")") == 0)
+                    bool correct = true;
+                    int open = 0, close = 0;
+                    // Runs once per bracket pair, since the counts of "(" and ")" are
+                    // equal on this path.
+                    for (int i = 1; i <= open_count; i++)
                     {
-                        Console.WriteLine(" В строке нет скобок");
-                        Console.WriteLine("Нажмите Enter чтобы продолжить работу");
-                        Console.ReadLine();
-                        text();
+                        // Each offset counts from just after the previous bracket of the
+                        // same kind, so offsets + 1 summed give the k-th bracket's position
+                        // in the whole line, plus one.
+                        open += Position(ref line, "(") + 1;
+                        close += Position(ref line1, ")") + 1;
+                        // With equal counts the line is correct exactly when every k-th
+                        // "(" stands before the k-th ")"; for "())(" the first pair gives
+                        // open 1 and close 2, the second gives open 4 and close 3, so
+                        // correct becomes false.
+                        if (open > close)
+                            correct = false;
                     }
+                    if (!correct)
+                        Verdict(" Неправильное расположение скобок");
                     else
-                    {
-                        if (Amount(line, "(") == Amount(line1, ")"))
-                        {
-                            int bracket_count = Amount(line, "(");
-                            bool correct = true;
-                            int open = 0, close = 0;
-                            // Runs once per bracket pair, since the counts of "(" and ")" are
-                            // equal on this path.
-                            for (int i = 1; i <= bracket_count; i++)
-                            {
-                                // Each offset counts from just after the previous bracket of the
-                                // same kind, so offsets + 1 summed give the k-th bracket's position
-                                // in the whole line, plus one.
-                                open += Position(ref line, "(") + 1;
-                                close += Position(ref line1, ")") + 1;
-                                // With equal counts the line is correct exactly when every k-th
-                                // "(" stands before the k-th ")"; for "())(" the first pair gives
-                                // open 1 and close 2, the second gives open 4 and close 3, so
-                                // correct becomes false.
-                                if (open > close)
-                                    correct = false;
-                            }
-                            if (!correct)
-                            {
-                                Console.WriteLine(" Неправильное расположение скобок");
-                                Console.WriteLine("Нажмите Enter чтобы продолжить работу");
-                                Console.ReadLine();
-                                text();
-                            }
-                            else
-                            {
-                                Console.WriteLine(" Расположение скобок корректно");
-                                Console.WriteLine("Нажмите Enter чтобы продолжить работу");
-                                Console.ReadLine();
-                                text();
-                            }
-                        }
-                    }
+                        Verdict(" Расположение скобок корректно");
                 }
             }
         }
